Mapping fields row by row is tedious when the target and input tables share most of their field names. Choosing a target still leaves the input empty, even when an input field of the same name is free and compatible. I want the other side of a row filled in automatically with the same-named field. This should only pick fields the row still offers, and it must not stop the usual blank row from appearing.

Today a row only changes the side the user touches. The `TargetField` setter stores the value, moves the old and new field between the other rows' exclusion sets, and raises `TargetFields`, `InputFields` and `IsEmpty`. The `InputField` setter does the same for inputs. Nothing looks at the other side. Choosing target "OWNER" while the input list holds a compatible, unused "Owner" leaves the input empty until the user picks it by hand. For tables that share most of their schema, that is one needless extra pick per field.

The match should come from the row's own filtered lists. `InputFields` already drops fields used by other rows and, once a target is set, keeps only fields where `CanInsertInto(TargetField)` holds. `TargetFields` does the same in the other direction. If I search those lists for a case-insensitive `Name` match, I never choose a field that is taken or that the setter would reject.

Timing needs care. The blank-row logic runs deferred at Background priority, and it appends a row only when the sender's other field is still null at that moment. If I set the input straight away inside the `TargetField` setter, that check would find both fields set, and no new blank row would appear. So the match runs through the dispatcher at ContextIdle, which is a lower priority than Background. The append check runs first and still sees an empty input, so the blank row is added. After that, the match sets the input. Its own change event has a null old value and a non-null target, so it appends nothing more. The new blank row was built before the match, but the setter's loop then adds the matched field to every other row's exclusion set, including the new one. I use `Application.Current?` as the `InputField` branch already does. Without an application, nothing is matched, and that is the same as today.

There are a few edge cases. The action re-checks that the other side is still empty, because the user may have picked it in the meantime. It also does nothing if the row has left its parent collection. Otherwise the setter would loop over the rows and add the removed row's pick to their exclusion sets. The trigger is one-way per setter: a matched input sees a set target and does not schedule a reverse match, so there is no loop. Clearing a side never triggers anything. With no same-named field, or with that field used elsewhere, the row stays as it is today.

A test should pin down a few cases. Target "OWNER" with an unused, compatible input "Owner" should end with input "Owner" and one trailing blank row. If "Owner" is already used in another row, the input should stay null. Choosing an input first should fill in the same-named target in the same way.

@@ -264,6 +264,11 @@
                     OnPropertyChanged("TargetFields");
                     OnPropertyChanged("InputFields");
                     OnPropertyChanged("IsEmpty");
+
+                    if (_targetField != null && _inputField == null)
+                    {
+                        MatchOtherFieldByName(true);
+                    }
                 }
             }
         }
@@ -306,8 +311,49 @@
                     OnPropertyChanged("TargetFields");
                     OnPropertyChanged("InputFields");
                     OnPropertyChanged("IsEmpty");
-                }
-            }
+
+                    if (_inputField != null && _targetField == null)
+                    {
+                        MatchOtherFieldByName(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the field of the same name, ignoring case, for the still empty side of this row.
+        /// Only fields this row still offers are considered, so the pick is unused elsewhere and
+        /// type-compatible.
+        /// </summary>
+        private void MatchOtherFieldByName(bool matchInput)
+        {
+            // ContextIdle runs after the Background check that appends a blank row, so that check
+            // still sees this row with one side empty.
+            Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // A row removed in the meantime must not touch the other rows' exclusion sets.
+                if (_parentCollection != null && !_parentCollection.Contains(this))
+                {
+                    return;
+                }
+
+                if (matchInput && _targetField != null && _inputField == null)
+                {
+                    var match = InputFields?.FirstOrDefault(fld => string.Equals(fld.Name, _targetField.Name, System.StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        InputField = match;
+                    }
+                }
+                else if (!matchInput && _inputField != null && _targetField == null)
+                {
+                    var match = TargetFields?.FirstOrDefault(fld => string.Equals(fld.Name, _inputField.Name, System.StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        TargetField = match;
+                    }
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle, []);
         }
         public bool IsEmpty
         {
